A row in the product structure tree looks exactly the same whether its node is shown or hidden. Pressing hide on a row removes the part from the scene, but the row itself gives no sign of it. In a large assembly a user cannot tell from the tree which parts are hidden, or which row's show button brings a part back. Rows whose node is hidden should be visibly dimmed, with the amount of dimming adjustable in the inspector. The row should also report whether its node is hidden. Other code that hides or shows nodes must be able to keep the row in step.

Today the row passes hide and show straight through. `OnHidePressed` calls `HideNode(_pairedNode.Node)` and `OnShowPressed` calls `ShowNode(_pairedNode.Node)`, both as one-line expression bodies. Neither one leaves any trace on the row. The visual state the row does keep covers the name text, the expand button, the striped background from `UpdateNodeColour`, and the selection highlight through `UpdateHighlightState`. None of that depends on whether the node is visible. That is the gap: the tree is the one place that lists every part, and it cannot show which parts are hidden.

The fix belongs in the base class. The subclass overrides `ShowNode` and `HideNode` with whatever hiding mechanism it uses, and the base class owns the buttons' entry points. So I record the state in the base class, in the two button handlers. Each handler calls the abstract method first and then records the new state. The abstract methods keep their signatures, so the subclass's overrides compile unchanged.

I use a flag on the row rather than reading it back from the scene. Checking something like `activeSelf` on the paired GameObject would be simpler, but I do not know how `HideNode` hides a node. It might deactivate the object, swap a layer, or disable renderers. A guess here would make the row lie whenever the subclass uses a different mechanism. The row's own record of what it was asked to do is reliable for its own buttons.

For changes made elsewhere, such as probably over the network when a host hides a part, I add a public `SetHiddenState(bool)`. The code driving that change can call it to keep the row in step. A read-only `IsNodeHidden` exposes the state, next to the existing `IsExpanded`.

For the look, I dim the name text rather than the whole row. Lowering `_rowGroup.alpha` would also fade the show button, which is the control the user needs to find on a hidden row. It would also interfere with the disabled appearance that `UpdateHighlightState` gives through `interactable`. Only the text's colour changes. A serialized `_hiddenNameAlpha` with `Range(0f, 1f)` and a default of 0.4 lets designers tune it. It multiplies the name's own alpha instead of replacing it, so a name that is already partly transparent keeps its proportion.

To restore the colour when a node is shown again, I need the name's original colour. I capture it once, the first time it is needed, guarded by `_hasVisibleNameColour`. I deliberately avoid an `Awake` in the base class. If the subclass declares its own `Awake`, Unity calls only the derived one and the capture would silently never happen. The lazy capture runs in `Initialise`, before the name is set, and at the top of `SetHiddenState`. That covers the case where something marks a row hidden before it has been initialised. Without it, `_visibleNameColour` would still be the default all-zero colour and the text would vanish.

`Initialise` resets `_isNodeHidden` to false and then applies the hidden visuals along with the other visual refreshes. Rows are probably rebuilt or re-paired as the tree changes. A row that once showed a hidden node must not carry the dim look onto a different node. The reset is safe because the captured colour is only taken once, the first time `Initialise` or `SetHiddenState` runs. It happens before `UpdateHiddenVisuals` has ever touched the text, so it is the designer's colour and never a dimmed one. If a node is already hidden when its row is built, the caller has to follow `Initialise` with `SetHiddenState(true)`. That has to be checked wherever rows are created for previously hidden parts.

`UpdateHiddenVisuals` is `protected virtual`, following the pattern already used by `UpdateHighlightState`. The subclass can extend it, for example to swap which of its hide and show buttons is active, without re-deriving the state. The base version builds the colour from the captured value and only reduces the alpha when hidden. It never reads back the current text colour, so repeated calls cannot compound the dimming.

As an example, take a row whose name text is white at full opacity, (1, 1, 1, 1), with the default hidden alpha. Today, pressing hide calls `HideNode` and the text stays (1, 1, 1, 1), indistinguishable from its visible neighbours. With the change, pressing hide leaves the text at (1, 1, 1, 0.4) and `IsNodeHidden` returns true. Pressing show sets it back to (1, 1, 1, 1), and `IsNodeHidden` is false. Calling `SetHiddenState(true)` twice still gives 0.4, not 0.16, because the alpha is always derived from the captured colour.

One interaction is worth noting. If the subclass itself writes `_nameText.color` somewhere, for instance to tint guide rows, `UpdateHiddenVisuals` would overwrite that with the captured colour. Nothing in the base class does this, and the subclass probably does not either, since it colours the outline and background instead. But it should be checked. Selection and striping are unaffected. `SetSelectedVisuals`, `UnselectNode` and `UpdateNodeColour` touch the outline, the background image and the highlight object, never the text.

The class summary lists what a row covers, so I extend its mention of hide and show to say a hidden node's name is dimmed. Otherwise the comment describes less than the class does. No existing public member changes signature. `OnHidePressed` and `OnShowPressed` keep their names, so any button bindings in prefabs continue to work. Callers such as the panel's loop over `BaseProductStructurePanelNode` rows get everything they got before, plus the new property and method.

A test should check several things. It should pin down that the hide handler leaves `IsNodeHidden` true and the name alpha at the original alpha times `_hiddenNameAlpha`. Show should restore the exact original colour. Repeated `SetHiddenState(true)` calls must not compound. `Initialise` on a row that was hidden should clear the state and restore the colour. Calling `SetHiddenState` before `Initialise` should not make the text transparent.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A row of the node tree: the node's name, the button that expands it when it has children,
-    /// selection, highlight, hide and show, and its outline colour.
+    /// selection, highlight, hide and show (a hidden node's name is dimmed), and its outline colour.
     /// </summary>
     public abstract class BaseProductStructurePanelNode : MonoBehaviour
     {
@@ -19,14 +19,23 @@
         [SerializeField] private GameObject _highlight;
         [SerializeField] private Color _defaultColour;
         [SerializeField] private Color _alternateColour;
+        [SerializeField, Range(0f, 1f)] private float _hiddenNameAlpha = 0.4f;
 
         protected CADNode _pairedNode;
         protected bool _isExpanded;
         private BaseProductStructurePanel _panel;
+        private bool _isNodeHidden;
+        private Color _visibleNameColour;
+        private bool _hasVisibleNameColour;
 
         public CADNode PairedNode => _pairedNode;
 
         public bool IsExpanded => _isExpanded;
+
+        /// <summary>
+        /// Whether the paired node has been hidden through this row, or marked hidden with <see cref="SetHiddenState"/>.
+        /// </summary>
+        public bool IsNodeHidden => _isNodeHidden;
 
         protected virtual bool CanShowExpandButton => _pairedNode.Children.Length > 0;
 
@@ -35,11 +44,14 @@
             _panel = panel;
             _pairedNode = node;
             node.PanelNode = this;
+            EnsureVisibleNameColour();
             _nameText.text = node.Name;
+            _isNodeHidden = false;
             SetExpandButtonGroupState(CanShowExpandButton);
             SetExpandedStateVisuals();
             UpdateNodeColour();
             UpdateHighlightState();
+            UpdateHiddenVisuals();
         }
 
         /// <summary>
@@ -54,9 +66,17 @@
             _panel.RefreshNodeRows();
         }
 
-        public void OnHidePressed() => HideNode(_pairedNode.Node);
+        public void OnHidePressed()
+        {
+            HideNode(_pairedNode.Node);
+            SetHiddenState(true);
+        }
 
-        public void OnShowPressed() => ShowNode(_pairedNode.Node);
+        public void OnShowPressed()
+        {
+            ShowNode(_pairedNode.Node);
+            SetHiddenState(false);
+        }
 
         /// <summary>
         /// The selected node is highlighted: its outline shows.
@@ -92,6 +112,42 @@
         }
 
         /// <summary>
+        /// Records whether the paired node is hidden and dims the row's name to match.
+        /// Use it when the node is hidden or shown by something other than this row's buttons.
+        /// </summary>
+        public void SetHiddenState(bool isHidden)
+        {
+            EnsureVisibleNameColour();
+            _isNodeHidden = isHidden;
+            UpdateHiddenVisuals();
+        }
+
+        /// <summary>
+        /// A hidden node's name is drawn at the hidden alpha; a visible one's keeps its own colour.
+        /// </summary>
+        protected virtual void UpdateHiddenVisuals()
+        {
+            Color colour = _visibleNameColour;
+            if (_isNodeHidden)
+            {
+                colour.a *= _hiddenNameAlpha;
+            }
+
+            _nameText.color = colour;
+        }
+
+        private void EnsureVisibleNameColour()
+        {
+            if (_hasVisibleNameColour)
+            {
+                return;
+            }
+
+            _visibleNameColour = _nameText.color;
+            _hasVisibleNameColour = true;
+        }
+
+        /// <summary>
         /// A disabled row cannot be used; a highlighted one shows its highlight.
         /// </summary>
         public void UpdateHighlightState(bool isDisabled, bool isHighlighted)
